On the AD connection page, any change to the credentials throws away a successful connection check, even when the operator immediately puts the old values back. A mistyped character in the host that is then corrected forces a full new check. The page should count as verified again once the values match those that passed the last check, so that harmless slips cost nothing.

HandleADSettingChanged looks only at m_adConfigured. If the flag is set, the handler clears it, sets status image 0 and raises OnValidityChanged with false. It never looks at what the panel now contains, and once the flag is down it does nothing at all. Nothing records which values the successful check was made with, so there is no way to notice that the operator has returned to them. The only way back to a valid page is a new check.

I want to remember the host, user name, password and secure LDAP flag that passed, and compare the panel against them on every credential change. A Tuple suits this because its Equals compares the items by value, with exact string comparison, so no comparison code is needed. Comparing with the stored settings would be the obvious alternative, but those may hold values that no check in this session has confirmed. So the remembered set starts as null and is filled only when a check succeeds. A page that is configured purely from the stored flag still drops to unconfigured on the first edit, as it does today.

The remembered set must also agree with what the client holds, since a check hands the panel values to it. Suppose "dc1" passes, the operator tries "dc2" and that check fails. If "dc1" stayed remembered, typing it again would mark the page valid while the client still carried "dc2". I therefore forget the set as soon as any check starts and record it again only on success. This also covers a recheck of the same values that fails. Recording belongs right beside the line that sets m_adConfigured to true, before the success box can appear.

Take a check that passed with host "dc1". Changing it to "dc12" gives false and image 0 both now and afterwards. Deleting the extra character does nothing under the present lines, because the flag is already down; under the new ones the values match, so the flag goes back up, image 2 appears and listeners get true. Listeners can thus receive true from an edit, which is new for this handler. They are still told only when the state flips, so moving from one unverified value to another stays silent.

If the panel raises its change event without altering any of the four values, a page whose check has passed now stays valid instead of being reset, which I consider right since the check concerns only those values. Whether the secure LDAP box raises that event still has to be checked in the panel, but including the flag in the comparison is correct either way. A test should pin down edit and return after a success, edit and return after a failed check of other values, a first edit with only the stored flag behind it, and a host restored while the secure flag differs.

@@ -5,8 +5,8 @@
  * their events. A connection check copies the panel values into the client, runs CheckConnection
  * on a BackgroundWorker, and on completion updates m_adConfigured, the status image and
  * OnValidityChanged listeners. Editing credentials clears m_adConfigured, so the page stays
- * invalid until a new check succeeds. WriteSettings copies the panel values and that flag back
- * into SyncSettings.
+ * invalid until a new check succeeds or the values that passed the last check are entered again.
+ * WriteSettings copies the panel values and that flag back into SyncSettings.
  */
 using Net2ADSyncServerMgr.Resources;
 using System;
@@ -41,9 +41,15 @@
         private ADXS.ADClient m_adClient;
         /// <summary>
         /// Set by a successful connection check and cleared by credential edits or a failed check.
+        /// Editing the credentials back to the verified ones sets it again.
         /// It starts from the stored flag and is written back by WriteSettings.
         /// </summary>
         private bool m_adConfigured;
+        /// <summary>
+        /// Host, user name, password and secure LDAP flag that passed the last check. Null until a
+        /// check succeeds in this session, and again from the start of each new check.
+        /// </summary>
+        private Tuple<string, string, string, bool> m_verifiedCredentials;
         /// <summary>
         /// True while a background check runs, which makes IsValid return false until the check
         /// completes.
@@ -223,22 +229,33 @@
 
         private void HandleADSettingChanged(object sender, EventArgs e)
         {
-            // If we have configured AD and some setting changed, we need to
-            // validate the AD connection again
-            if (m_adConfigured)
-            {
-                // Only the change from configured to unconfigured notifies listeners; editing a
-                // page that is already unconfigured raises nothing.
-                m_adConfigured = false;
-                m_panel.SetStatusImage(0);
-
-                // Tell the control panel that user must succesfully authenticate
-                OnValidityChanged?.Invoke(this, false);
-            }
+            // Changed settings need a new validation of the AD connection, unless they are back
+            // to the values that passed the last check
+            bool verified = m_verifiedCredentials != null && m_verifiedCredentials.Equals(GetPanelCredentials());
+
+            if (m_adConfigured != verified)
+            {
+                // Only a flip of the configured state notifies listeners; going from one
+                // unverified value to another raises nothing.
+                m_adConfigured = verified;
+                m_panel.SetStatusImage(verified ? 2 : 0);
+
+                // Tell the control panel whether the user must successfully authenticate
+                OnValidityChanged?.Invoke(this, verified);
+            }
+        }
+
+        private Tuple<string, string, string, bool> GetPanelCredentials()
+        {
+            return Tuple.Create(m_panel.GetHost(), m_panel.GetUserName(), m_panel.GetPassword(), m_panel.GetUseSecureLdap());
         }
 
         private void AuthenticateToAD(bool silent)
         {
+            // The client is about to get the current panel values, so the ones verified earlier
+            // no longer match what it holds.
+            m_verifiedCredentials = null;
+
             // Do it in a non-blocking manner
             m_panel.SetStatusImage(1);
             // In this class, status image 1 is shown while checking, 2 after success and 0 after a
@@ -294,6 +311,8 @@
             {
                 // OK
                 m_adConfigured = true;
+                // The panel was disabled during the check, so it still shows the checked values.
+                m_verifiedCredentials = GetPanelCredentials();
 
                 if (string.Equals("OK", (string)e.Result))
                 {
